When the trash or spirit value changes again while its HUD bar is still sliding, the bar ignores the new value and comes to rest on the outdated one, although the alert beside it already reflects the new value. The bar and its alert can then contradict each other until some later update. Both bars should always end on the latest value they were given.

Both SetTrashSlider and SetSpiritSlider start a one-second tween only when nothing is already tweening on the slider's game object. If a slide is running, the new target is simply skipped: nothing stores it for the bar and nothing picks it up when the slide finishes. The alerts have no such guard. trashAlert.enabled and spiritAlert.enabled are computed from valueToSet on every call, so bar and alert can drift apart when two updates with different values arrive within a second of each other.

Take the trash bar resting at 40 with an alert threshold of 80. A call with 60 starts a slide, and half a second later, with the bar near 50, a call with 85 arrives. Today the alert turns on because 85 >= 80, yet the bar carries on to 60 and stays there until another call comes after the slide. With the new behaviour the second call stops the slide near 50 and starts another from there to 85, again over one second. Spirit has the same fault: with a maximum of 100, a drop to 40 during a slide towards 100 can light the alert while the bar still climbs to 100.

The smallest cure is to cancel and restart on every call, but that changes something that works today. A repeated call with the same value during a slide is currently harmless; restarting each time would stretch the slide for no reason. So I remember the value each bar is heading to and interrupt only when the new value differs. I prefer this to queuing the new value until the current slide ends, because a queue makes the bar visit an outdated number first and arrive later. The tween already starts from the slider's current value, so cancelling midway causes no jump.

The remembered targets only matter while a slide is running, so their default of 0 cannot suppress a first call: with no tween active, the slide starts whatever the field holds. Comparing the floats exactly is fine here, since the question is whether the caller passed the same number again. Neither tween has a completion callback, so cancelling one loses no follow-up work. A value that changes on every frame would restart the slide each time and make the bar trail behind; that is probably not how the callers behave, but it is worth checking in play. The summary on SetTrashSlider describes the dropped target as its behaviour, so it has to change too.

A play mode test should cover each bar separately: send one value, send a different one partway through, wait a little over a second from the second call and expect the slider to hold the second value. Another case should repeat the same value midway and expect the bar to arrive one second after the first call, not the second. The alert conditions stay as they are, so the trash alert should still switch on at the moment of the 85 call.

@@ -211,20 +211,32 @@
     }
 
     /// <summary>
-    /// Slides the bar to valueToSet over one second. While a slide is still running, the new target
-    /// is dropped for the bar, but the alert still follows the new value. For example, with a
-    /// threshold of 80, a call with 85 during a slide shows the alert while the bar keeps heading
-    /// to its older target.
+    /// Values the trash and spirit bars last started sliding to. They are only compared while a
+    /// slide is running.
+    /// </summary>
+    private float trashSliderTarget;
+    private float spiritSliderTarget;
+
+    /// <summary>
+    /// Slides the bar to valueToSet over one second. A different value during a slide redirects the
+    /// bar from where it stands, over a new second; the same value leaves the running slide alone.
+    /// The alert follows the new value at once.
     /// </summary>
     public void SetTrashSlider(float valueToSet, float amountToShowAlert)
     {
-        if(!LeanTween.isTweening(trashSlider.gameObject) )
-        {
+        bool isSliding = LeanTween.isTweening(trashSlider.gameObject);
+        if (!isSliding || valueToSet != trashSliderTarget)
+        {
+            if (isSliding)
+            {
+                LeanTween.cancel(trashSlider.gameObject);
+            }
+
             LeanTween.value(trashSlider.gameObject, value => 
             {
                 trashSlider.value = value;
             }, trashSlider.value, valueToSet, 1);
-
+            trashSliderTarget = valueToSet;
         }
         trashAlert.enabled = valueToSet >= amountToShowAlert;
     }
@@ -236,12 +248,20 @@
         spiritSlider.maxValue = maxSpirit + maxSpirit * 0.2f;
         // The alert shows only once the caller allows it and spirit is below the maximum.
         spiritAlert.enabled = showAlertFromNow && valueToSet < maxSpirit;
-        if (!LeanTween.isTweening(spiritSlider.gameObject))
-        {
+        // Same rule as the trash bar: only a different value interrupts a running slide.
+        bool isSliding = LeanTween.isTweening(spiritSlider.gameObject);
+        if (!isSliding || valueToSet != spiritSliderTarget)
+        {
+            if (isSliding)
+            {
+                LeanTween.cancel(spiritSlider.gameObject);
+            }
+
             LeanTween.value(spiritSlider.gameObject, value =>
             {
                 spiritSlider.value = value;
             }, spiritSlider.value, valueToSet, 1);
+            spiritSliderTarget = valueToSet;
         }
         // Example: 50 of a max of 100 gives a tint halfway between badColor and goodColor.
         // Color.Lerp clamps the ratio, so values above the max stay at goodColor.
